Once a member has been read, its self weight, joint grout and topping are merged with the scheduled loads into one list, and nothing records where the one group ends and the other begins. A consumer of the stage loads cannot tell what the member weighs from what was put on it, and a scheduled load's position shifts once the reading arrives.

Let consumers get each group separately for a stage. The combined list, its order and the headings must stay as they are. The signature and comments should also state honestly that a reading may be absent, and which stages apply.

StageLoads.Of gathers two groups of loads. The scheduled ones come from member.Loads, and the local called fresh holds what the member itself brings. When there is a reading, the two are joined as [.. fresh, .. scheduled] and only the joined array reaches the record. The heading gets the sum of the two lengths, so the method knows the size of each group at that point and then throws the border away.

The cause is therefore not a wrong calculation but a fact that is lost at the last step. A consumer holding Acting cannot win it back safely. The number of own-weight entries is not fixed: it is one for self weight, plus grout and topping when the reading has them and the stage has come. Guessing from the load's category is no better, because a scheduled load may well share a category with the self weight.

Take a member with a topping, no joint grout and two scheduled loads that are in force at Stage.Erection. Unread, Acting holds the two scheduled loads at positions 0 and 1. Read, it holds self weight, topping and then the scheduled loads at positions 2 and 3, with a heading built for 4. At a stage before the topping starts, the same two loads stand at 1 and 2. Today nothing in the result says which of these cases applies. With the new members, the read case at Stage.Erection gives an OwnWeight of two entries and a Scheduled of two, and the unread case gives an empty OwnWeight and the same two scheduled loads.

I keep Acting as the only stored list and remember beside it how many entries at its front are the member's own. OwnWeight and Scheduled are then cut from Acting on request. Storing two further arrays would be the obvious alternative, but the same loads would then live in two places that could drift apart. Making Acting a computed join of two parts would be tidier still, yet it would change the record's constructor, and other code may rely on that.

The count is a private init property that only Of sets, in the branch where a reading exists. It defaults to 0, which is already right for the unread branch: there the first 0 entries are own weight and all the rest is scheduled. A StageLoads built directly through its constructor also gets 0, so all its loads count as scheduled. That is the only sensible answer when nobody has said otherwise. The weak spot is a with expression that replaces Acting on a record made by Of, since the count would be carried over unchanged. I should check that nobody does that, though I think it unlikely for a value that Of builds whole.

The signature needs honesty too. Of takes a plain MemberReading, while its own comment allows null and the body tests for it. MemberElevation does pass null when the member is not yet read. Declaring the parameter as MemberReading? matches what is already accepted, and no existing call has to change.

The comment above the own-weight loads names InitiateServiceDesign and DemouldingDesign, but the topping's window starts in Stage.Erection and its flag compares against Stage.FinalShort. Anyone trying to work out which own-weight loads to expect at a stage would be misled, so I put the names the code uses into the comment. I also rename the local fresh to ownWeight. Next to a flag about the topping's early state, the old name reads as though it concerned the concrete's age, which it does not.

What a consumer of Acting, Head or AnyActs gets today stays the same: the join order, the sum passed to LoadsIn and the LoadsBeforeRun branch are untouched. The one visible side effect is that the record's generated text also lists the two new public properties. The count takes part in record equality as well, but two results sharing the same Acting array from Of would agree on it anyway.

Tests should pin the border itself. For a read member, OwnWeight followed by Scheduled must equal Acting, both with and without a topping in force. For an unread member, OwnWeight must be empty and Scheduled must equal Acting. A read member with no scheduled loads should give an empty Scheduled while AnyActs stays true, since its self weight still acts.

@@ -6,16 +6,18 @@
 namespace ZalroNo.Section.Core.ViewModels.PrecastElement;
 
 /// <summary>
-/// The loads that act on the member at one stage.
+/// The loads that act on the member at one stage: its own weight first, once it has been read, and
+/// then what its schedule puts on it.
 /// </summary>
 public sealed record StageLoads(Stage Stage, ImmutableArray<ElevationLoad> Acting, string Head)
 {
     /// <summary>
     /// What acts on the member at this stage: the scheduled loads in force at it and, once the
     /// member has been read, its own weight, plus its joint grout and its topping from the stages
-    /// they start in.
+    /// they start in. Without a reading only the scheduled loads act, and none of them counts as
+    /// the member's own weight.
     /// </summary>
-    public static StageLoads Of(PrecastMember member, Stage stage, MemberReading reading)
+    public static StageLoads Of(PrecastMember member, Stage stage, MemberReading? reading)
     {
         // Only the member is checked; a null reading is allowed and means the member has not been
         // read yet.
@@ -28,10 +30,9 @@
                     .Where(load => load.Window.Covers(stage))
                     .Select(load => ElevationLoad.Of(load, member.Length_m))
                     .ToArray());
-        // Self weight applies at every stage once read, grout from InitiateServiceDesign on, and
-        // topping from DemouldingDesign on. The topping's flag is true only before
-        // InitiateServiceDesign.
-        ImmutableArray<ElevationLoad> fresh =
+        // Self weight applies at every stage once read, grout from FinalShort on, and topping from
+        // Erection on. The topping's flag is true only before FinalShort.
+        ImmutableArray<ElevationLoad> ownWeight =
             reading is null
                 ? ImmutableArray<ElevationLoad>.Empty
                 : [ElevationLoad.SelfWeight(member.Length_m, reading.SelfWeight),
@@ -44,17 +45,39 @@
                        ? ImmutableArray.Create(ElevationLoad.Topping(member.Length_m, topping, stage < Stage.FinalShort))
                        : []];
         // Own-weight loads go before scheduled ones, and the heading counts both; an unread member
-        // gets a separate heading counting scheduled loads only.
+        // gets a separate heading counting scheduled loads only. The count of own-weight loads is
+        // kept, so that the two groups can be told apart again afterwards.
         return reading is null
             ? new StageLoads(stage, scheduled, MemberDrawingCopy.LoadsBeforeRun(scheduled.Length, stage))
-            : new StageLoads(stage, [.. fresh, .. scheduled],
-                  MemberDrawingCopy.LoadsIn(scheduled.Length + fresh.Length, stage));
+            : new StageLoads(stage, [.. ownWeight, .. scheduled],
+                  MemberDrawingCopy.LoadsIn(scheduled.Length + ownWeight.Length, stage))
+              {
+                  OwnWeightCount = ownWeight.Length,
+              };
     }
 
     /// <summary>
     /// Whether anything acts on the member at this stage.
     /// </summary>
     public bool AnyActs => !Acting.IsEmpty;
+
+    /// <summary>
+    /// The part of <see cref="Acting"/> that the member itself brings: its self weight, joint grout
+    /// and topping. Empty while the member has not been read.
+    /// </summary>
+    public ImmutableArray<ElevationLoad> OwnWeight =>
+        ImmutableArray.Create(Acting, 0, OwnWeightCount);
+
+    /// <summary>
+    /// The part of <see cref="Acting"/> that comes from the member's schedule, in the same order.
+    /// </summary>
+    public ImmutableArray<ElevationLoad> Scheduled =>
+        ImmutableArray.Create(Acting, OwnWeightCount, Acting.Length - OwnWeightCount);
+
+    /// <summary>
+    /// How many loads at the front of <see cref="Acting"/> are the member's own weight.
+    /// </summary>
+    private int OwnWeightCount { get; init; }
 
     /// <summary>
     /// What kinds act here, once each, for the drawing's legend.
